When a process or thread dies while holding one of the mutexes behind the named reader-writer lock, the next acquire fails with an AbandonedMutexException, although the system has already handed that mutex over. One crash can therefore block everyone sharing the name. Acquiring should carry on in that case, and the caller should be able to find out that an earlier holder died, because shared data may be half-written.

The private `WaitOne` helper knows two outcomes: the handle is signalled, or the timeout expires and an ApplicationException follows. A mutex has a third. If its owner ends without releasing it, .NET grants ownership to the next waiter and reports this by throwing AbandonedMutexException from the wait. The helper does not expect that, so the exception leaves at the line that sets `stat`. The thread now owns a mutex, while its caller has every reason to think the acquire failed. It probably never releases it, and other processes then time out against a lock nobody is knowingly using.

The place to deal with this is the helper, since that is where the wait happens and where the outcome is interpreted. Catching the exception in each acquire method would repeat the same reasoning per mutex. Inside the helper, an abandoned mutex counts as a successful wait: `stat` becomes true and the timeout check below is passed. Swallowing the event entirely would be wrong, though, because whatever the dead holder was changing may be incomplete. So the object remembers it and exposes it as a read-only property, `WasAbandoned`. The helper has to become an instance method to record that; I still have to check that nothing static calls it, but I expect only the acquire and release methods do.

I make the flag sticky for the lifetime of the object. Windows reports abandonment only once, to whichever wait comes first, and that may be a wait on an internal mutex rather than the one the caller cares about. Resetting the flag on each acquire could lose the news before anyone looks. The field is volatile because several threads may share one lock object. The calling code keeps such an object in a field and uses plain acquire and release calls on it, so an extra property costs it nothing.

Take a wait with `timeOut` 5000 on a mutex whose owner has died. Today AbandonedMutexException reaches the caller; afterwards the wait returns normally and `WasAbandoned` is true. With `timeOut` 0 on a mutex held by a living thread, `stat` is false both before and after, the same ApplicationException with the same text is thrown, and the flag is left alone. A caller that catches AbandonedMutexException today would have to look at the property instead, which is worth a quick search.

One limit remains: semaphores and events have no owner, so a holder that dies with only a counted slot is not noticed, and the property's comment says so. A test can stay within one process: a thread opens a lock by name, takes the mutex and ends without releasing it, then a second object with the same name acquires. It should pin down that the acquire succeeds, that `WasAbandoned` is true there, that a release afterwards works, and that an ordinary timeout leaves the flag false.

@@ -30,6 +30,22 @@
 		/// </summary>
 		private bool isValid = false;
 		
+		/// <summary>
+		/// set to <code>true</code> once a wait took over an abandoned mutex.
+		/// </summary>
+		private volatile bool wasAbandoned = false;
+		
+		/// <summary>
+		/// Tells whether this object has ever taken over a mutex whose holder ended
+		/// without releasing it. Data guarded by the lock may then be incomplete.
+		/// The value stays <code>true</code> once it is set. A holder that ended with
+		/// only a slot of the reader counter is not detected.
+		/// </summary>
+		public bool WasAbandoned
+		{
+			get { return wasAbandoned; }
+		}
+		
 		/// <summary> Initializes a cross-process Reader-Writer lock object for the
 		/// given lock name
 		///
@@ -164,12 +180,24 @@
 		
 		/// <summary>
 		/// Waits on the given handle. If it is not signalled within the timeout,
-		/// an ApplicationException is thrown.
-		/// </summary>
-		private static void  WaitOne(System.Threading.WaitHandle hObject, long timeOut)
-		{
-			// The long timeout is cut to int; -1 waits without limit.
-			bool stat = hObject.WaitOne((int)timeOut);
+		/// an ApplicationException is thrown. An abandoned mutex counts as acquired
+		/// and is remembered in <code>WasAbandoned</code>.
+		/// </summary>
+		private void  WaitOne(System.Threading.WaitHandle hObject, long timeOut)
+		{
+			bool stat;
+			try
+			{
+				// The long timeout is cut to int; -1 waits without limit.
+				stat = hObject.WaitOne((int)timeOut);
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The exception is raised after this thread has become the owner, so the
+				// wait has succeeded and the mutex must be released as usual.
+				wasAbandoned = true;
+				stat = true;
+			}
 		    if (!stat)
 		    {
 		        throw new System.ApplicationException("This operation returned because the timeout period expired.");
